When a backup is taken with moveConfig, the config folders leave the installation so the new version registers from scratch. Afterwards the only way to get the old settings back is to restore the whole backup, which throws away the new version too. Allow just the backed-up config folders to be put back, replacing same-named ones, keeping the backup intact and reporting whether any were restored.

With moveConfig set, BackItUp hands every top-level folder whose name starts with "config" to MoveFilesRecursively and then deletes it from the installation. That is right for a clean registration, but from then on the old settings live only in the backup. The one way back is RestoreIt, and its own summary says it replaces the installation with the backup. Someone who is happy with the new version but wants the earlier configuration has to give up the new version to get it.

I add a separate RestoreConfig next to RestoreIt instead of a flag on RestoreIt. The two do different things to the installation: one swaps all of it, the other must leave everything but config alone. The workflow code and the tests already call RestoreIt with two arguments and BackItUp with three, and those signatures stay as they are. The rule for what counts as a config folder is currently written inline in BackItUp. If I repeated it, the two could drift apart and a folder might be moved out but never brought back, so both go through one small IsConfig helper with the same StartsWith test.

I copy out of the backup and do not move. Moving would be quicker, but it would leave a backup without its config, and a later full rollback would then produce an installation without settings. If a folder of the same name already exists in the installation, probably because the new version has written fresh settings, I delete it before copying. Laying old files over new ones would leave a mixture that neither version wrote. If the copy fails halfway, the backup still has everything and the call can be repeated.

Take an installation with bin, config and configs_a, backed up with moveConfig true. Under the present lines config and configs_a go to the backup and disappear from the installation, and nothing brings back only those two. Suppose the new version then creates its own config. With RestoreConfig, that config is replaced by the old one, configs_a reappears, bin keeps the new version's files, and the result is true. If the backup holds only bin, nothing in the installation is touched and the result is false. The result is also false, with a warning, when either folder is missing; without that check on the installation, creating the target would quietly build an installation consisting of nothing but config.

A test should back up with moveConfig true, write a changed config and a new program file, and call RestoreConfig. It should check that the old config content is back, that a file only the new config had is gone, and that the program file is untouched. It should then call RestoreIt and find the config there as well, which pins down that the backup stays whole. Two short cases for a backup without config folders and for a missing backup cover the false results.

@@ -28,7 +28,7 @@
             var install = new DirectoryInfo(installFolder);
             foreach (var dir in install.GetDirectories())
             {
-                if (moveConfig && dir.Name.StartsWith("config"))
+                if (moveConfig && IsConfig(dir))
                 {
                     FileHelper.MoveFilesRecursively(dir, backup.CreateSubdirectory(dir.Name));
                     dir.Delete(true);
@@ -44,6 +44,40 @@
             }
             Logger.I($"Backed up {installFolder} to {backupFolder}", nameof(InstallationBackup));
             return true;
+        });
+    }
+
+    /// <summary>
+    /// Puts the config folders of the backup back into the installation, replacing those of the same
+    /// name, and leaves the rest of the installation alone. The backup stays complete.
+    /// Returns false if there was nothing to restore.
+    /// </summary>
+    public static async Task<bool> RestoreConfig(string installFolder, string backupFolder)
+    {
+        return await Task.Run(() =>
+        {
+            if (!Directory.Exists(installFolder) || !Directory.Exists(backupFolder))
+            {
+                Logger.W($"Cannot restore config from {backupFolder} to {installFolder}, folder is missing", nameof(InstallationBackup));
+                return false;
+            }
+            var restored = 0;
+            foreach (var dir in new DirectoryInfo(backupFolder).GetDirectories())
+            {
+                if (!IsConfig(dir))
+                {
+                    continue;
+                }
+                var target = Path.Combine(installFolder, dir.Name);
+                if (Directory.Exists(target))
+                {
+                    Directory.Delete(target, true);
+                }
+                Copy(dir, Directory.CreateDirectory(target));
+                restored++;
+            }
+            Logger.I($"Restored {restored} config folders from {backupFolder}", nameof(InstallationBackup));
+            return restored > 0;
         });
     }
 
@@ -69,6 +103,8 @@
         });
     }
 
+    private static bool IsConfig(DirectoryInfo dir) => dir.Name.StartsWith("config");
+
     private static void Copy(DirectoryInfo source, DirectoryInfo target)
     {
         foreach (var dir in source.GetDirectories())
